When a lobby player's input slot goes inactive while their character sits in a pipe, or is just dropping out of one, the character is destroyed but the pipe still counts as theirs. A pending match can go on counting down for someone who has left, and the pipe stays blocked. The pipe should become free for others at once, and any pending start should be cancelled.

The removal pass ends by destroying the character's marker and then the character itself. Nothing at that point looks at leftChar or rightChar, whose comment says they are cleared only by EndMode or the recovery timers. If the removed character is the one in a pipe, that field goes on pointing at a destroyed object. The pipe-in object, the collectable and startTimer are not told either. Update probably uses these fields later to let a character out of a pipe, and touching the transform of a destroyed Unity object throws.

Suppose the right pipe holds the character of slot 2, startTimer is at 0.3, and slot 2 goes inactive. Under the present lines the character is destroyed, startTimer is still 0.3, rightPipeIn is still active and rightChar refers to a dead object, so the match can still start with a player missing. With the new behaviour rightChar is null, rightPipeIn is inactive, the right collectable is empty and active, and startTimer is 0. The left pipe is untouched, so whoever waits there keeps their place until a new partner arrives.

A second case is a character that has just dropped out, with leftRecoveryTimer at 0.8 and leftChar probably still set. Today the destruction leaves both as they are, and the recovery then has a dead character to work on. Setting leftRecoveryTimer to 0 together with leftChar closes that. Because the recovery would probably have been what brought the collectable back, the collectable has to be activated in the same step, otherwise the pipe would stay hidden. If the character is in neither pipe, both comparisons fail and the removal behaves as it does now.

I considered sending the character through the same exit that a player takes when leaving a pipe by choice, but that animates a character which is destroyed in the same frame and relies on a timer that needs it alive. Merely nulling the two fields is not enough either: MainMenuCollectable hands its own inPipeChar to InPipe, so it holds a separate reference that ClearCharacterInPipe has to drop. I therefore reset the whole side directly, just before the Destroy call, while the character is still valid to compare. Destroy takes effect at the end of the frame, so the reopened collectable should not pick the same character up again, though that is worth checking in play.

The two sides have separate fields, so I keep two independent blocks in one private method and leave the public methods alone. The comment on leftChar and rightChar needs to mention the new way they are cleared. A test should deactivate a slot with its character in each pipe in turn, with a start pending and again during recovery, and assert that the side is empty, no start is pending and another character can enter. It should also remove a character standing outside the pipes and check that a pending start survives.

@@ -67,8 +67,8 @@
     float startTimer;
 
     /// <summary>
-    /// Characters currently sitting in each pipe, set by InPipe and cleared by EndMode or the
-    /// recovery timers.
+    /// Characters currently sitting in each pipe, set by InPipe and cleared by EndMode, the
+    /// recovery timers, or VacatePipes when the character is removed from the lobby.
     /// </summary>
     PlatformerCharacter leftChar;
     PlatformerCharacter rightChar;
@@ -289,6 +289,7 @@
                                 Destroy(o.gameObject);
                                 
                             }
+                            VacatePipes(removeChar);
                             Destroy(removeChar.gameObject);
                         }
                     }
@@ -363,6 +364,33 @@
         return newCharacter.gameObject;
     }
 
+    /// <summary>
+    /// Reopens the pipe held by a character that is about to be destroyed, and cancels any pending
+    /// game start; does nothing if the character is in neither pipe.
+    /// </summary>
+    private void VacatePipes(PlatformerCharacter character)
+    {
+        // The recovery timer is stopped as well, since it would act on the destroyed character.
+        if (leftChar == character)
+        {
+            leftChar = null;
+            leftRecoveryTimer = 0;
+            startTimer = 0;
+            leftPipeIn.SetActive(false);
+            leftPipeColl.ClearCharacterInPipe();
+            leftPipeColl.gameObject.SetActive(true);
+        }
+        if (rightChar == character)
+        {
+            rightChar = null;
+            rightRecoveryTimer = 0;
+            startTimer = 0;
+            rightPipeIn.SetActive(false);
+            rightPipeColl.ClearCharacterInPipe();
+            rightPipeColl.gameObject.SetActive(true);
+        }
+    }
+
     public void StartPipe(PlatformerCharacter character, MainMenuCollectable coll)
     {
 
